On Windows set to a region that writes decimals with a comma, news detail pages lose the computed video box height and the headline's top offset, because the injected styles contain sizes the browser rejects. Those sizes should apply identically under every regional setting.

The margin script is built with string.Format, and every numeric argument goes into it through a parameterless ToString(), which follows the current thread culture. That suits text meant for a person, but this text is CSS inside JavaScript, where the only valid decimal separator is a dot. The int widths come out clean. The heights can carry a fraction, so their text depends on the regional settings of the machine.

Take a height1 and height2 of 472.25 with a height3 of the same value. Under en-US the present lines give min-height:472.25px;height:472.25px; for the video box and margin-top:467.25px for the h1. Under de-DE they give 472,25px and 467,25px. A browser drops a declaration it cannot parse and reports nothing, so the box gets neither height, while the h1 keeps its bold weight and left margin but loses the top one. With the invariant culture both machines produce the en-US text. A whole height such as 438 reads the same either way, so the fault would come and go as the window is resized.

Passing CultureInfo.InvariantCulture to string.Format is not enough by itself: arguments that are already strings ignore the provider. The numbers therefore have to go in raw, including height3 - 5, so that the one provider governs all of them. I pass the widths the same way, which leaves their digits unchanged and avoids a mix of two conventions in one argument list. Rounding the heights to int would also remove the comma, but it would change the sizes on machines that work today. Switching the thread culture would reach far beyond this string.

The placeholders and their order stay as they are, and CultureInfo needs the System.Globalization import. A test should set the current culture to de-DE, build the script at a width that yields a fractional height, and check that the text equals the en-US result and that the min-height, height and margin-top values contain a dot and no comma.

@@ -15,6 +15,7 @@
 using NS_Controls;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -368,18 +369,21 @@
 
             // Doubled braces are literal braces in string.Format. The h1 style is applied only
             // when the video box element also exists.
+            // CSS accepts only a dot as decimal separator, so the numbers are passed unconverted
+            // and formatted with the invariant culture instead of the user's regional settings.
             string str = string.Format(
+                CultureInfo.InvariantCulture,
                 @"{0}{1}var Element = document.getElementsByClassName(""hwb-news"")[0];if(Element!=null){{Element.style = ""width:{2}px;min-width:{3}px;margin:0px;""}};var Element1 = document.getElementsByClassName(""hwb-news"")[1];if(Element1!=null){{Element1.style = ""width:{4}px;min-width:{5}px;margin:0px;""}};var Element2 = document.getElementsByClassName(""hwb-video hwb-is-pc"")[0];if(Element2!=null){{Element2.style = ""min-width:{6}px;margin:0px;""}};var Element3 = document.getElementsByClassName(""hwb-video__box"")[0];if(Element3!=null){{Element3.style = ""min-height:{7}px;height:{8}px;""}};var Element4 = document.getElementsByTagName(""h1"")[0];if(Element3!=null && Element4!=null){{Element4.style=""font-weight: bold;margin-left:-15px;margin-top:{9}px"";}}; ",
                 css,
                 cssHeight,
-                actualWidth.ToString(),
-                actualWidth.ToString(),
-                actualWidth.ToString(),
-                actualWidth.ToString(),
-                actualWidth.ToString(),
-                height1.ToString(),
-                height2.ToString(),
-                (height3 - 5).ToString()
+                actualWidth,
+                actualWidth,
+                actualWidth,
+                actualWidth,
+                actualWidth,
+                height1,
+                height2,
+                height3 - 5
                 );
             return str;
         }
